Blood Slash currently hits everything whose colliders fall inside its box in front of the player, even when walls, rocks or terrain stand in between. A player can hit enemies on the far side of a wall or through the floor of a building, and break objects they have no path to. The slash should only reach targets the player has a clear path to. It should still hit targets that are only partly behind low cover. Server admins need a setting to turn this check off and get today's behaviour back.

Today Execute finds its targets with one Physics.OverlapBox using Cache.LayerMaskEverything. The box is centred half its depth in front of the owner and half its height above them, so it runs 9 units forward, 4 up and 3 to each side. Any collider in that volume counts. For enemy characters, the only tests are that Projectile.FindHitObject resolves the collider and that Helper.AreCharactersEnemies is true. For destructibles, the tests are that the object exposes IDestructible and is not a Pickable or a Ship. Nothing asks whether anything solid lies between the owner and the target.

Since the box reaches 9 units forward, a player standing close to a stone wall or a log wall of their base hits enemies on the other side. A player on one floor hits things on the floor above. Every slash also breaks destructibles behind cover. That is the gap: the box says where the slash may land, but it does not check whether the blade could get there.

I considered shrinking the box or shaping it differently, but that only changes how far the problem reaches and leaves it in place. Another option is to cast the box as a sweep instead of an overlap. That would need a different hit-gathering model and would change which targets are found in open ground, which I do not want. So I keep the overlap exactly as it is and add a line of sight filter to each candidate.

The filter casts a ray from the owner's centre point to a point on the target, using Physics.RaycastNonAlloc against a mask built from layers that stand for solid world geometry: "Default", "static_solid", "piece" and "terrain". Characters and dropped items probably live on other layers, so one enemy never shields another and loot on the ground never blocks a hit. LayerMask.GetMask skips names that are not real layers, so an unknown name cannot break the mask. I resolve the mask lazily in a small getter rather than in a static initializer, so no layer lookup runs while the type loads.

A target's own colliders must never block its own hit. A build piece being slashed sits on the "piece" layer, and a rock sits on a solid layer, so the ray would always end in them. I drop every hit whose collider resolves through Projectile.FindHitObject to the target. That is the same call Execute already uses to turn colliders into objects, so both steps agree on what counts as the target. Triggers are ignored with QueryTriggerInteraction.Ignore, so trigger volumes such as areas and effects do not count as walls.

One ray is not enough. For characters, hitData.m_point is GetCenterPoint, which is fine in the open. For destructibles, the point is hitObject.transform.position, which for many such objects probably sits at ground level. A ray from the owner's chest down to a ground point easily clips a slope of terrain just in front of the target. An enemy crouched behind a waist-high wall also has a hidden centre but a visible top. So the check tries three points in order: the same point the hit uses, the centre of the collider's bounds, and a point 90% of the way from that centre to the top of the bounds. The target is reachable if any of those rays is clear. Staying just under bounds.max keeps the ray ending inside the target and not grazing over it.

This changes how damagedGameObjects is filled. Today every enemy character and every eligible destructible is added to the set on its first collider, so its other colliders are skipped. If an unreachable target were added the same way, one hidden collider could deny a large creature whose other colliders are in plain view. So an enemy or destructible that fails the check is not recorded, and the loop moves on with continue. Its next collider gets its own check. Non-enemy characters are still recorded at once, as now, because they are never damaged anyway. The set's comment needs a sentence about this.

While I am in Execute I take the owner's centre point once, before the loop, as origin. The rays start there and both m_dir calculations use it. The owner does not move during the loop, so the directions come out exactly as before. The only difference is that the point is fetched once and not per target.

The setting is a new bool entry bound in SetupConfigs under the same category. It uses Configs.GenerateConfigKey and Configs.IsAdminOnlyAndAdvanced like its neighbours, with no acceptable-value range and a default of true. The default is the point of the task: walls should stop the slash out of the box. Admins who prefer the old behaviour turn it off. IsReachable then returns true before any raycast, and the loop behaves exactly as today, including when objects are recorded. The five existing entries, their keys, defaults and ranges stay untouched, so saved configs keep working.

The raycast buffer is one static array of 32 hits, shared because Execute runs on the main thread. RaycastNonAlloc does not sort its results and truncates when the buffer is full. A ray that crosses more than 32 colliders could in theory miss a blocker, but only if all 32 recorded hits belonged to the target. At a reach of about 9 units I accept that. I skip the raycast entirely when the two points are closer than 0.01 units, because a zero-length direction is meaningless and such a target is effectively touching the owner.

Here is an example with default settings, demigod skill 10 and a damage modifier of 1. GetDamage gives (5 + 0.7 × 10) × 1 = 12. Take an enemy 5 units ahead with a stone wall 2 units ahead. Today it takes 12 slash, plus 2.4 spirit when infused, with a push force of 50. With the new lines, all three rays from the owner's centre meet the wall, none of those colliders belongs to the enemy, and the enemy takes nothing. With the setting off, it takes 12 again.

A second example is a tree or rock 4 units ahead on rising ground, with its transform at the base. The first ray, aimed at transform.position, may hit the slope of the terrain and fail. The second, aimed at the bounds centre, passes over the slope and reaches the target's own collider, which is ignored. So the target is damaged as before, and hitData.m_point still holds transform.position, so the hit data it receives does not change.

Tooltips, cooldown, energy cost, the animation trigger, the effects and ModifyWeaponSharedData are not touched. The class header comment gets a sentence about the new condition, because "hits each enemy character ... inside a box" is no longer the whole rule.

A test should cover four cases. First, an enemy behind a solid piece takes no damage when the setting is on and takes damage when it is off. Second, a target whose centre is hidden but whose top is visible is still hit. Third, a destructible piece being struck is not blocked by its own collider. Fourth, another enemy standing in front of a second enemy does not shield it. It should also check that a multi-collider creature with one collider behind cover is still hit exactly once.

@@ -1,6 +1,8 @@
 /*
  * Casts a melee area attack that hits each enemy character and each eligible destructible inside a
- * box in front of the owner, then plays the slash animation, effects and sounds. Static config
+ * box in front of the owner, then plays the slash animation, effects and sounds. When line of sight
+ * is required, a target is only hit if solid geometry such as walls, rocks or terrain leaves a
+ * clear path from the owner's centre to some part of it. Static config
  * entries bound by SetupConfigs supply cooldown, energy cost and damage scaling. The player
  * constructor reads cooldown and cost from them, so SetupConfigs must run before it. Damage comes
  * from demigod skill level times the owner's damage modifier. Spirit damage is added when
@@ -28,6 +30,22 @@
         private static ConfigEntry<float> BaseDamage;
         private static ConfigEntry<float> DamagePerLevel;
         private static ConfigEntry<int> InfusedSpiritDamage;
+        private static ConfigEntry<bool> RequireLineOfSight;
+
+        /// <summary>
+        /// Layers whose colliders stop the slash: plain world objects, static solids such as
+        /// rocks, build pieces and terrain. Characters and items lie on other layers, so they never
+        /// shield one another. The mask is resolved on first use.
+        /// </summary>
+        private static readonly string[] ObstructionLayerNames = { "Default", "static_solid", "piece", "terrain" };
+        private static int? obstructionLayerMask;
+
+        /// <summary>
+        /// Shared buffer for the obstruction raycasts. Execute runs on the main thread, so one
+        /// buffer is enough; a ray that crosses more colliders than it holds only sees the ones
+        /// Unity reports first.
+        /// </summary>
+        private static readonly RaycastHit[] ObstructionHits = new RaycastHit[32];
 
         /// <summary>
         /// Binds each setting to the given category; the acceptable ranges bound the values, for
@@ -69,6 +87,13 @@
                 new ConfigDescription(
                     "Additional spirit damage as a percentage. Only applicable once the ability has been infused.",
                     new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
+
+            RequireLineOfSight = config.Bind(category,
+                key: Configs.GenerateConfigKey(nameof(RequireLineOfSight)),
+                defaultValue: true,
+                new ConfigDescription(
+                    "When enabled, walls, terrain and other solid obstacles between the player and a target stop the slash from reaching it.",
+                    null, Configs.IsAdminOnlyAndAdvanced));
         }
 
         /// <summary>
@@ -155,6 +180,9 @@
 
             hitData.SetAttacker(Owner);
 
+            // Line of sight rays start here, the same point the hit directions are measured from.
+            var origin = Owner.GetCenterPoint();
+
             var damagedGameObjects = new HashSet<GameObject>();
             // Centres the box half its depth ahead of and half its height above the owner, so it
             // spans from the owner's feet 9 units forward, 4 up and 3 to each side, turned with
@@ -165,7 +193,8 @@
             {
                 var hitObject = Projectile.FindHitObject(collider);
                 // One object can own several colliders, so the set lets each object take at most
-                // one hit.
+                // one hit. Objects that cannot be reached are left out of the set, so each of their
+                // colliders gets its own line of sight check.
                 if (hitObject == null || damagedGameObjects.Contains(hitObject)) continue;
 
                 var character = hitObject.GetComponent<Character>();
@@ -174,7 +203,11 @@
                     if (Helper.AreCharactersEnemies(Owner, character))
                     {
                         hitData.m_point = character.GetCenterPoint();
-                        hitData.m_dir = (hitData.m_point - Owner.GetCenterPoint()).normalized;
+                        // An enemy hidden behind cover at this collider is not recorded, so another
+                        // of its colliders that is in the open can still land the hit.
+                        if (!IsReachable(hitObject, collider, origin, hitData.m_point)) continue;
+
+                        hitData.m_dir = (hitData.m_point - origin).normalized;
                         character.Damage(hitData);
                     }
 
@@ -189,7 +222,11 @@
                     if (destructible != null && !hitObject.TryGetComponent<Pickable>(out _) && !hitObject.TryGetComponent<Ship>(out _)) // also exclude pickable, ship component as boats are destructible
                     {
                         hitData.m_point = hitObject.transform.position;
-                        hitData.m_dir = (hitData.m_point - Owner.GetCenterPoint()).normalized;
+                        // A destructible's origin often sits on the ground, so the bounds samples
+                        // taken by IsReachable matter most here. An unreachable one is not recorded.
+                        if (!IsReachable(hitObject, collider, origin, hitData.m_point)) continue;
+
+                        hitData.m_dir = (hitData.m_point - origin).normalized;
                         hitData.m_hitCollider = collider;
                         destructible.Damage(hitData);
                         damagedGameObjects.Add(hitObject);
@@ -239,5 +276,74 @@
             // GetDamageModifier called without the owner.
             return (InfusedSpiritDamage.Value / 100f) * Helper.GetDamageModifier();
         }
+
+        /// <summary>
+        /// Decides whether the slash may reach a target found through the given collider. Always
+        /// true when line of sight is not required. Otherwise the preferred point is tried first,
+        /// then the centre of the collider's bounds, then a point near the top of those bounds, so
+        /// a target only partly hidden behind low cover is still hit.
+        /// </summary>
+        private static bool IsReachable(GameObject target, Collider collider, Vector3 origin, Vector3 preferredPoint)
+        {
+            if (!RequireLineOfSight.Value)
+            {
+                return true;
+            }
+
+            if (IsPathClear(origin, preferredPoint, target))
+            {
+                return true;
+            }
+
+            var bounds = collider.bounds;
+            if (IsPathClear(origin, bounds.center, target))
+            {
+                return true;
+            }
+
+            // Stays just inside the top of the bounds so the ray ends on the target, not above it.
+            var upperPoint = Vector3.Lerp(bounds.center, new Vector3(bounds.center.x, bounds.max.y, bounds.center.z), 0.9f);
+            return IsPathClear(origin, upperPoint, target);
+        }
+
+        /// <summary>
+        /// True when no obstructing collider lies between the two points. Colliders that belong to
+        /// the target itself are ignored, so a wall piece or rock being struck does not block its
+        /// own hit. Trigger colliders never block.
+        /// </summary>
+        private static bool IsPathClear(Vector3 from, Vector3 to, GameObject target)
+        {
+            var offset = to - from;
+            var distance = offset.magnitude;
+            if (distance < 0.01f)
+            {
+                return true;
+            }
+
+            var hitCount = Physics.RaycastNonAlloc(from, offset / distance, ObstructionHits, distance, GetObstructionLayerMask(), QueryTriggerInteraction.Ignore);
+            for (var i = 0; i < hitCount; i++)
+            {
+                var blocker = ObstructionHits[i].collider;
+                if (blocker == null || Projectile.FindHitObject(blocker) == target)
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private static int GetObstructionLayerMask()
+        {
+            if (!obstructionLayerMask.HasValue)
+            {
+                // Names that are not defined as layers are skipped by LayerMask.GetMask.
+                obstructionLayerMask = LayerMask.GetMask(ObstructionLayerNames);
+            }
+
+            return obstructionLayerMask.Value;
+        }
     }
 }
